Several schedules carry totals that are simply sums or differences of amounts stored beside them, yet nothing in the model can work them out. Whoever changes a row must redo the arithmetic by hand, and a stale total goes into the JSON unnoticed. Callers should be able to invoke RecalculateTotals on the CYLA, SI and 115BBI schedules, on each FSI country row, and on TR1 for its two overall totals. Missing heads, lists or rows count as zero. It must run only when called: loading, saving and the JSON keys stay as they are.

The classes here are plain carriers for a JSON document, and the header comment says so outright: no class computes anything, values arrive through setters or deserialization, and they leave through the serializer. That is a sound default for a file format, but it leaves one recurring job with no home. Several schedules keep a total right next to the amounts it is made of, and the two can drift apart without any sign.

The special-rate schedule shows the problem most plainly. Its summary says that neither total is recomputed from the rows. If the list holds two rows with SplRateInc of 5000 and 2000 and SplRateIncTax of 750 and 600, and TotSplRateInc was set to 5000 before the second row was added, the object keeps 5000 and the serializer writes 5000. After a call to the new method the totals read 7000 and 1350, whatever they held before.

The forms that use these classes fill them from grid cells in some places and load whole documents from disk in others, so there is probably more than one path that has to get the sums right. Putting the arithmetic beside the fields gives all of them one definition to lean on. I am not touching those callers; whether they should switch over is a separate decision for each form.

The first design question is whether the totals should become computed properties. I reject that. A getter-only total would break every caller that assigns it today, and a loaded document would no longer keep the total it came with: a file whose figure disagrees with its rows would silently come out different. An explicit method leaves the setters, the reading and the writing exactly as they are, and lets the caller decide when the stored figure may be overwritten.

The second question is where the method lives. I put it on the class that owns the total and use the same name, RecalculateTotals, everywhere, so a caller who knows one schedule knows them all. For the foreign-source schedule the owner is the country row, because TotalCountryWise sits there, so a caller with several countries loops over the rows. A static helper that walked the whole return would hide which schedules get rewritten, and that is just what a caller needs to control.

The format does not move. Json.NET serializes properties and fields by default, not ordinary methods, and the only method names it treats specially beside a property are the ones following its ShouldSerialize convention. RecalculateTotals and the private AddSetOff helpers do not match that pattern, so no key appears or disappears because they exist. What can change is a value, and only after somebody calls the method.

The CYLA schedule is the largest piece. Its set-off totals are column sums across all the heads, but the heads do not share one shape: a head has no column for its own kind of loss. I therefore give AddSetOff one overload per row type, each adding only the columns that type has. Reflection or a common interface would be shorter in places, but it would either hide the missing columns or ask me to invent zero-valued ones on classes that are serialized.

The balance after set-off then follows from TotalCurYr minus the fresh set-off totals. TotalCurYr is an input: it is the loss of the year, and nothing in the set-off columns can produce it. When it is null I leave LossRemAftSetOff alone, because treating an unknown loss as zero would yield negative balances that look like real data. TotalLossSetOff is still replaced in that case, since it needs only the heads.

A worked case for that schedule: suppose the business head carries an HPlossCurYrSetoff of 40000, STCG15Per carries 10000, and TotalCurYr.TotHPlossCurYr is 60000. Today TotalLossSetOff and LossRemAftSetOff stay whatever they were last assigned, including null. With the call, TotHPlossCurYrSetoff becomes 50000 and BalHPlossCurYrAftSetoff becomes 10000. The heads themselves are only read, so an IncOSDTAA left null stays null and is still dropped from the output by its attribute.

For 115BBI the method adds the six other amounts into Total. The existing remark that changing another amount does not update Total remains accurate, so I leave it in place. For a country row the four fields of TotalCountryWise are each the sum of the same field over house property, business, capital gain and other sources. If only IncFromHP and IncOthSrc are present, with IncFrmOutsideInd of 1000 and 250, the total becomes 1250 and the two absent heads contribute nothing.

TR1 needs restraint. TotalTaxOutsideIndia and TotalTaxReliefOutsideIndia are sums of the row amounts of the matching names, and those I fill. TaxReliefOutsideIndiaDTAA and TaxReliefOutsideIndiaNotDTAA split the relief by the kind of claim, and deriving them would mean deciding which section codes count as treaty relief. Nothing in the model defines that, so those two stay as the caller set them, and the method's comment says so.

Nulls deserve care because these objects often come straight out of a deserializer. A null list gives totals of 0, a null row inside a list counts as zero, and a null head does the same. I use the null-conditional operator with a zero fallback for this, which keeps each sum readable. It needs a C# 6 compiler; the project probably builds with one, though that is worth confirming since this part of the model does not otherwise use the operator.

Calling the method twice must give the same answer as calling it once. The list-based versions reset their totals to 0 before adding, and the CYLA and country-row versions build a new totals object and then assign it. One consequence is that a caller holding a reference to the old TotalCountryWise, TotalLossSetOff or LossRemAftSetOff keeps the old figures and has to read the property again. I accept that, because adding into an existing object would double the numbers on a second call.

Three comments stop being true and have to follow: the header's claim that nothing is computed, the special-rate summary, and the country total's note that its amounts are not summed from the heads. The CYLA note about unenforced relationships gains a pointer to the method. Tests should pin the numeric cases above, a second call giving equal results, the null list and null head cases, LossRemAftSetOff surviving untouched when TotalCurYr is null, and a load and save without the call keeping a deliberately wrong total.

@@ -1,7 +1,9 @@
 /*
  * Defines nested classes that Newtonsoft.Json maps to and from a JSON document: each schedule
- * object holds sub-objects, lists of row objects and long amounts. No class here computes
- * anything. Values come in through property setters or deserialization and go out through the
+ * object holds sub-objects, lists of row objects and long amounts. Nothing is computed on its
+ * own: a few classes offer a RecalculateTotals method that a caller may run before serializing,
+ * and all other amounts stay as they were stored.
+ * Values come in through property setters or deserialization and go out through the
  * serializer, which uses each C# property name as the JSON key, so renaming a property changes the
  * JSON format. Null and zero handling differs by member: properties marked
  * NullValueHandling.Ignore vanish when null, and a few ShouldSerialize methods drop zero or empty
@@ -94,11 +96,62 @@
                 /// <summary>
                 /// The three totals classes below use parallel fields, one per loss kind: house
                 /// property, business, and other sources excluding race horses. Their relationships
-                /// are not enforced here.
+                /// are not enforced here; RecalculateTotals brings the last two in line on request.
                 /// </summary>
                 public TotalCurYrJson TotalCurYr { get; set; }
                 public TotalLossSetOffJson TotalLossSetOff { get; set; }
                 public LossRemAftSetOffJson LossRemAftSetOff { get; set; }
+                /// <summary>
+                /// Replaces TotalLossSetOff with the set-off columns summed over all heads, where a
+                /// null head counts as zero. TotalCurYr is an input: LossRemAftSetOff is replaced
+                /// with what remains of it, or left alone when TotalCurYr is null.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    TotalLossSetOffJson total = new TotalLossSetOffJson();
+                    AddSetOff(total, HP?.IncCYLA);
+                    AddSetOff(total, BusProfExclSpecProf?.IncCYLA);
+                    AddSetOff(total, SpeculationIncome?.IncCYLA);
+                    AddSetOff(total, SpecifiedBusIncome?.IncCYLA);
+                    foreach (STCGJson head in new[] { STCG15Per, STCG20Per, STCG30Per, STCGAppRate, STCGDTAARate })
+                        AddSetOff(total, head?.IncCYLA);
+                    foreach (LTCGJson head in new[] { LTCG10Per, LTCG12_5Per, LTCG20Per, LTCGDTAARate })
+                        AddSetOff(total, head?.IncCYLA);
+                    AddSetOff(total, OthSrcExclRaceHorseLottery?.IncCYLA);
+                    AddSetOff(total, ProfitFrmRaceHorse?.IncCYLA);
+                    AddSetOff(total, IncOSDTAA?.IncCYLA);
+                    TotalLossSetOff = total;
+                    if (TotalCurYr != null)
+                    {
+                        LossRemAftSetOff = new LossRemAftSetOffJson
+                        {
+                            BalHPlossCurYrAftSetoff = TotalCurYr.TotHPlossCurYr - total.TotHPlossCurYrSetoff,
+                            BalBusLossAftSetoff = TotalCurYr.TotBusLoss - total.TotBusLossSetoff,
+                            BalOthSrcLossNoRaceHorseAftSetoff = TotalCurYr.TotOthSrcLossNoRaceHorse - total.TotOthSrcLossNoRaceHorseSetoff
+                        };
+                    }
+                }
+                private static void AddSetOff(TotalLossSetOffJson total, HPIncCYLAJson row)
+                {
+                    total.TotBusLossSetoff += row?.BusLossSetoff ?? 0;
+                    total.TotOthSrcLossNoRaceHorseSetoff += row?.OthSrcLossNoRaceHorseSetoff ?? 0;
+                }
+                private static void AddSetOff(TotalLossSetOffJson total, BusIncCYLAJson row)
+                {
+                    total.TotHPlossCurYrSetoff += row?.HPlossCurYrSetoff ?? 0;
+                    total.TotOthSrcLossNoRaceHorseSetoff += row?.OthSrcLossNoRaceHorseSetoff ?? 0;
+                }
+                private static void AddSetOff(TotalLossSetOffJson total, OSIncCYLAJson row)
+                {
+                    total.TotHPlossCurYrSetoff += row?.HPlossCurYrSetoff ?? 0;
+                    total.TotBusLossSetoff += row?.BusLossSetoff ?? 0;
+                }
+                private static void AddSetOff(TotalLossSetOffJson total, IncCYLAJson row)
+                {
+                    total.TotHPlossCurYrSetoff += row?.HPlossCurYrSetoff ?? 0;
+                    total.TotBusLossSetoff += row?.BusLossSetoff ?? 0;
+                    total.TotOthSrcLossNoRaceHorseSetoff += row?.OthSrcLossNoRaceHorseSetoff ?? 0;
+                }
 
                 /// <summary>
                 /// Uses HPIncCYLAJson, which has set-off columns for business and other-source
@@ -311,7 +364,7 @@
             }
             /// <summary>
             /// Each list row carries its own amounts beside two stored totals, TotSplRateInc and
-            /// TotSplRateIncTax. Neither total is recomputed from the rows.
+            /// TotSplRateIncTax. Neither total follows the rows until RecalculateTotals is called.
             /// </summary>
             public class ScheduleSIJson
             {
@@ -319,6 +372,22 @@
                 public List<SplCodeRateTaxJson> SplCodeRateTax { get; set; }
                 public long TotSplRateInc { get; set; }
                 public long TotSplRateIncTax { get; set; }
+                /// <summary>
+                /// Sets both totals to the sums over the rows. A null list gives 0, and a null row
+                /// counts as zero.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    TotSplRateInc = 0;
+                    TotSplRateIncTax = 0;
+                    if (SplCodeRateTax == null)
+                        return;
+                    foreach (SplCodeRateTaxJson row in SplCodeRateTax)
+                    {
+                        TotSplRateInc += row?.SplRateInc ?? 0;
+                        TotSplRateIncTax += row?.SplRateIncTax ?? 0;
+                    }
+                }
                 public class SplCodeRateTaxJson
                 {
                     /// <summary>
@@ -410,6 +479,14 @@
                 public long IncNotExcludedSec111c { get; set; }
                 public long IncAccInExcess { get; set; }
                 public long Total { get; set; }
+                /// <summary>
+                /// Sets Total to the sum of the six other amounts.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    Total = DeemedIncSec1023C_113 + DeemedIncSec111B + IncDeemedSec131c
+                        + IncNotExemptSec131d + IncNotExcludedSec111c + IncAccInExcess;
+                }
             }
             /// <summary>
             /// Holds one row per entry in ScheduleFSIDtls. The four head classes below have
@@ -429,6 +506,32 @@
                     public IncCapGainJson IncCapGain { get; set; }
                     public IncOthSrcJson IncOthSrc { get; set; }
                     public TotalCountryWiseJson TotalCountryWise { get; set; }
+                    /// <summary>
+                    /// Replaces TotalCountryWise with the sums over the four heads of this country.
+                    /// A null head counts as zero.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        TotalCountryWise = new TotalCountryWiseJson
+                        {
+                            IncFrmOutsideInd = (IncFromHP?.IncFrmOutsideInd ?? 0)
+                                + (IncFromBusiness?.IncFrmOutsideInd ?? 0)
+                                + (IncCapGain?.IncFrmOutsideInd ?? 0)
+                                + (IncOthSrc?.IncFrmOutsideInd ?? 0),
+                            TaxPaidOutsideInd = (IncFromHP?.TaxPaidOutsideInd ?? 0)
+                                + (IncFromBusiness?.TaxPaidOutsideInd ?? 0)
+                                + (IncCapGain?.TaxPaidOutsideInd ?? 0)
+                                + (IncOthSrc?.TaxPaidOutsideInd ?? 0),
+                            TaxPayableinInd = (IncFromHP?.TaxPayableinInd ?? 0)
+                                + (IncFromBusiness?.TaxPayableinInd ?? 0)
+                                + (IncCapGain?.TaxPayableinInd ?? 0)
+                                + (IncOthSrc?.TaxPayableinInd ?? 0),
+                            TaxReliefinInd = (IncFromHP?.TaxReliefinInd ?? 0)
+                                + (IncFromBusiness?.TaxReliefinInd ?? 0)
+                                + (IncCapGain?.TaxReliefinInd ?? 0)
+                                + (IncOthSrc?.TaxReliefinInd ?? 0)
+                        };
+                    }
                     public class IncFromHPJson
                     {
                         public long IncFrmOutsideInd { get; set; }
@@ -463,7 +566,8 @@
                     }
                     /// <summary>
                     /// Has the same four amounts as the head classes but no DTAAReliefUs90or90A
-                    /// string. The four amounts are stored, not summed from the heads.
+                    /// string. The four amounts are stored, and are summed from the heads only when
+                    /// RecalculateTotals is called on the row.
                     /// </summary>
                     public class TotalCountryWiseJson
                     {
@@ -483,6 +587,23 @@
                 public List<ScheduleTRJson> ScheduleTR { get; set; }
                 public long TotalTaxOutsideIndia { get; set; }
                 public long TotalTaxReliefOutsideIndia { get; set; }
+                /// <summary>
+                /// Sets the two overall totals to the sums over the country rows. A null list gives
+                /// 0, and a null row counts as zero. The DTAA and non-DTAA split below is not
+                /// derived and stays as the caller set it.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    TotalTaxOutsideIndia = 0;
+                    TotalTaxReliefOutsideIndia = 0;
+                    if (ScheduleTR == null)
+                        return;
+                    foreach (ScheduleTRJson row in ScheduleTR)
+                    {
+                        TotalTaxOutsideIndia += row?.TaxPaidOutsideIndia ?? 0;
+                        TotalTaxReliefOutsideIndia += row?.TaxReliefOutsideIndia ?? 0;
+                    }
+                }
                 public long TaxReliefOutsideIndiaDTAA { get; set; }
                 public long TaxReliefOutsideIndiaNotDTAA { get; set; }
                 public string TaxPaidOutsideIndFlg { get; set; }
